The options screen trusts every slider value it reads. If a saved option holds a value that is not a number, the slider probably takes it unchanged, because clamping leaves such a value as it is. The same happens when code sets a slider directly. The bad value then goes to the music manager as the volume or as a track number on every frame. Saving writes it straight back into the player prefs, so it is never cleared. A value that is not a number, whether loaded or set later, should be ignored and the slider should keep a sensible value.

Start copies three stored values into the sliders: GetMasterVolume, GetDifficulty and GetMusicKey. Update then pushes volumeSlider.value into musicManager.SetVolume on every frame. It also casts musicSlider.value to int and compares it with lastMusicChoice to decide whether to switch tracks. SaveOptions writes all three slider values back through the PlayerPrefsManager setters. None of these paths checks what it has read.

The slider's own clamp protects against values beyond minValue and maxValue. It does not protect against NaN. A clamp built from less-than and greater-than tests probably lets NaN through, because every comparison with NaN is false. So a NaN stored volume ends up in the slider, and SetVolume receives NaN each frame. The music slider is worse. Casting NaN to int is unspecified in C# and gives some arbitrary integer. That integer differs from lastMusicChoice, so PlayMusic is called with a meaningless track number. SaveOptions then stores the NaN again, and the bad value survives restarts. The program also has a host that sets slider values from typed commands, so a parsed "NaN" can reach a slider after Start has run. Because of that, checking only when loading is not enough.

I use two small measures. The first applies when a stored value is loaded into a slider. A helper returns the stored value unless it is NaN; if it is NaN, it returns what the slider already holds, which is the value authored in the scene. Start and SetDefault both use it. SetDefault reads the defaults right back from the prefs, so routing it through the same helper costs nothing and keeps the two loaders consistent.

The second measure applies while the screen is running. I keep the last good volume and difficulty in two new fields, next to the existing lastMusicChoice. A restore method checks each slider. Any slider now holding NaN is set back to its last good value: lastVolume, lastDifficulty, or lastMusicChoice for the music slider. The method then records the current volume and difficulty as the new last good values. It deliberately leaves lastMusicChoice alone, because Update still needs it to detect a real track change. Update calls this method before anything reaches the music manager. SaveOptions calls it before anything is written, so a NaN never reaches the prefs.

I considered calling PlayerPrefsManager.SetDefault when any loaded value turns out to be NaN. That would also wipe the two options that are fine, and it would write to the prefs before the player asked for that. Per-slider fallbacks are narrower. I also considered adding a Mathf.Clamp to the helper. The slider already clamps finite values, and infinities are clamped too, so the only value that actually slips through is NaN. The checks therefore test float.IsNaN and nothing else.

Two examples. If the stored master volume is NaN and the scene's volume slider starts at 0.8, today the slider becomes NaN, SetVolume(NaN) runs every frame, and saving writes NaN back. With the change the slider stays at 0.8, SetVolume(0.8) runs, and lastVolume becomes 0.8. In the second example, track 2 is playing and something sets musicSlider.value to NaN. Today the cast yields an arbitrary int that differs from lastMusicChoice, so PlayMusic is called with that number. With the change the slider is set back to 2 before the cast, the comparison with lastMusicChoice finds no difference, and no switch happens.

Ordinary values behave exactly as before. The restore method changes nothing when no slider holds NaN. The truncating cast, the live volume, and the rule that only SaveOptions stores volume are all unchanged. The music slider's restored value is the whole track number, so any fractional position is lost. That only matters in a state that is already broken.

SetDefault can leave lastVolume and lastDifficulty briefly out of date. The next Update refreshes them before they could be needed, so this does no harm. GetMusicKey probably returns an int. Passing it to the float parameter of the helper is an implicit widening, so the call compiles as it stands.

Tests should pin down three cases. First, setting a slider to NaN and running a frame leaves it at its previous value. Second, saving right after such a set writes the previous value and not NaN. Third, normal moves of the music slider still switch tracks only when the whole number changes.

@@ -7,6 +7,8 @@
   public Slider volumeSlider, difficultySlider, musicSlider;
   private MusicManager musicManager;
   private int lastMusicChoice;
+  // Last values known to be numbers, used to put back a slider that was given a value that is not.
+  private float lastVolume, lastDifficulty;
   // Use this for initialization
   void Start()
   {
@@ -18,9 +20,12 @@
     PlayerPrefsManager.CheckSettings();
     //This is how we set the sliders in our scene scene based on the options that were
     //previously saved, be it from the default values set earlier, to the last modification
-    volumeSlider.value = PlayerPrefsManager.GetMasterVolume();
-    difficultySlider.value = PlayerPrefsManager.GetDifficulty();
-    musicSlider.value = PlayerPrefsManager.GetMusicKey();
+    //previously saved. A stored value that is not a number keeps the slider's scene value.
+    volumeSlider.value = ValidOrCurrent(volumeSlider, PlayerPrefsManager.GetMasterVolume());
+    difficultySlider.value = ValidOrCurrent(difficultySlider, PlayerPrefsManager.GetDifficulty());
+    musicSlider.value = ValidOrCurrent(musicSlider, PlayerPrefsManager.GetMusicKey());
+    lastVolume = volumeSlider.value;
+    lastDifficulty = difficultySlider.value;
     // Remembered so that Update switches tracks only when the slider's whole number changes, not
     // every frame.
     lastMusicChoice = (int)musicSlider.value;
@@ -32,6 +37,9 @@
   //when the music choice changes.
   void Update()
   {
+    // A slider given a value that is not a number goes back to its last good value first, so it
+    // never reaches the music manager.
+    RestoreIfInvalid();
     // The volume is heard live as the slider moves, but it is stored only by SaveOptions.
     if (musicManager)
       musicManager.SetVolume(volumeSlider.value);
@@ -51,18 +59,41 @@
     // Writes the defaults to the prefs at once, without SaveOptions; the slider change then lets
     // Update switch to the default track.
     PlayerPrefsManager.SetDefault();
-    volumeSlider.value = PlayerPrefsManager.GetMasterVolume();
-    difficultySlider.value = PlayerPrefsManager.GetDifficulty();
-    musicSlider.value = PlayerPrefsManager.GetMusicKey();
+    volumeSlider.value = ValidOrCurrent(volumeSlider, PlayerPrefsManager.GetMasterVolume());
+    difficultySlider.value = ValidOrCurrent(difficultySlider, PlayerPrefsManager.GetDifficulty());
+    musicSlider.value = ValidOrCurrent(musicSlider, PlayerPrefsManager.GetMusicKey());
   }
 
   //This is the function that saves the options when you click the save options button.
   public void SaveOptions()
   {
+    // Never store a value that is not a number; it would come back on every load.
+    RestoreIfInvalid();
     PlayerPrefsManager.SetMasterVolume(volumeSlider.value);
     PlayerPrefsManager.SetDifficulty(difficultySlider.value);
     // Truncates as Update does, so the stored track matches the one playing.
     PlayerPrefsManager.SetMusicKey((int)musicSlider.value);
+  }
+
+  // A stored value that is not a number passes the slider's clamp untouched, so the value the
+  // slider already holds is kept instead.
+  private static float ValidOrCurrent(Slider slider, float stored)
+  {
+    return float.IsNaN(stored) ? slider.value : stored;
+  }
+
+  // Puts back any slider holding a value that is not a number, then remembers the good values.
+  // lastMusicChoice is left to Update, which uses it to notice a track change.
+  private void RestoreIfInvalid()
+  {
+    if (float.IsNaN(volumeSlider.value))
+      volumeSlider.value = lastVolume;
+    if (float.IsNaN(difficultySlider.value))
+      difficultySlider.value = lastDifficulty;
+    if (float.IsNaN(musicSlider.value))
+      musicSlider.value = lastMusicChoice;
+    lastVolume = volumeSlider.value;
+    lastDifficulty = difficultySlider.value;
   }
 
   public void GotoMainMenu()
